When an FTPS server presents a certificate that has to be confirmed, the tab asks the user, but the 45-second limit on connecting keeps running while the question is open. Anyone who takes the time to compare the fingerprint can say yes and still lose the connection, with a failure that blames the server for not answering. Time spent on the question should not count against the server. Once it is answered, the attempt should have a full limit to finish, and a silent server must still be given up on after 45 seconds.

The connect attempt runs under a token source linked to `life.Token`, and `deadline.CancelAfter(ConnectCeiling)` starts its clock just before `Task.Run` enters `client.ConnectAsync`. From then on nothing touches that clock. The certificate callback, `ConfirmCertificate = AskAboutCertificate`, is called from the connect thread and, as its own comment says, blocks that thread on a dialog. So the 45 seconds meant for a server that does not answer are also spent while a person reads.

Take a question that appears 5 seconds into the attempt and is answered with a yes at 60 seconds. Under the present lines the source cancels at 45 seconds, while the dialog is still up, and the yes arrives in an attempt whose token is already cancelled. The client then most likely gives up with an `OperationCanceledException`, the `deadline.IsCancellationRequested` filter matches, and the tab throws a `TimeoutException` built from `SlowConnectAdvice()`. That is wrong on the facts, because the server did answer: it sent the very certificate being asked about.

The cure is to stop the clock for as long as the question is open. `CancelAfter` replaces the pending delay each time it is called, so passing `Timeout.InfiniteTimeSpan` holds the deadline and passing `ConnectCeiling` starts it again. In the same example the clock stops at 5 seconds, starts afresh at 60, and the attempt has until 105 to finish the login. With no question at all, the limit is still 45 seconds from the start. The restart sits in a `finally`, so a dialog that throws cannot leave the attempt without a limit.

I considered simply raising `ConnectCeiling`, but there is no number that suits both a dead server and a person checking a fingerprint with somebody else. Carrying over only the unused part of the 45 seconds is possible too, yet it needs a stopwatch, and it could leave a few seconds for the rest of the connection if the question came late. A full limit after each answer is simpler, and the claim that the server did not answer within the limit stays true whenever it is made.

The callback needs to know which deadline to hold. A field on the tab would do, but a question left over from an abandoned attempt could then move the clock of the next one. I prefer to let the callback capture the source of its own attempt, which means creating the client inside the `using` block, after `deadline` exists. The `client` variable is declared just before the block because the code after it probably goes on using it. The source is still disposed as soon as the connect step is over, so its timer cannot run on past that step.

Holding the timer does not make the attempt impossible to cancel. The source is linked to `life.Token`, and cancelling that still cancels the deadline straight away, whatever the timer says. If the source is already cancelled when the answer comes in, `CancelAfter` does nothing and does not revive it.

One case needs care. The client keeps the callback after the connect step, and may conceivably validate a certificate again later, or still be waiting on the dialog when the `using` block has ended. `CancelAfter` on a disposed source throws `ObjectDisposedException`, and that must not replace the user's answer. The helper that moves the deadline therefore swallows exactly that exception, since there is no limit left to move. The question itself, its refusals and its meaning are untouched.

A test should pin down three things: an answer given after more than 45 seconds still lets the connection complete, a server that goes silent after the answer is given up on one full limit later, and cancelling the attempt's life while the question is open still ends it. Whether the FTP library applies a handshake timeout of its own while the callback blocks still has to be checked, because this change governs only the tab's limit. The tab is created from a connection, its password and the settings, and that stays as it is.

@@ -46,6 +46,10 @@
     private StagingArea? _staging;
     private bool _started;
     private CancellationTokenSource? _connectLife;
+
+    /// <summary>
+    /// How long the server has to complete a connection. The time a certificate question is open does not count.
+    /// </summary>
     private static readonly TimeSpan ConnectCeiling = TimeSpan.FromSeconds(45);
 
     private const int TransferAttempts = 3;
@@ -185,15 +189,16 @@
             revealed = _password?.RevealUtf8() ?? [];
             string password = System.Text.Encoding.UTF8.GetString(revealed);
 
-            var client = new FtpFileSystem(_connection, password, _log)
-            {
-                // Called from the connect thread, which is not UI.
-                ConfirmCertificate = AskAboutCertificate,
-            };
-            _client = client;
-
+            FtpFileSystem client;
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(life.Token))
             {
+                client = new FtpFileSystem(_connection, password, _log)
+                {
+                    // Called from the connect thread, which is not UI.
+                    ConfirmCertificate = question => AskWithDeadlineHeld(question, deadline),
+                };
+                _client = client;
+
                 deadline.CancelAfter(ConnectCeiling);
                 try
                 {
@@ -205,7 +210,8 @@
                 }
                 catch (OperationCanceledException) when (deadline.IsCancellationRequested)
                 {
-                    // The server did not answer in time; say so rather than leaving the tab at "A ligar…".
+                    // The server did not answer in time, and the clock was held while the user was being asked, so it really
+                    // is the server; say so rather than leaving the tab at "A ligar…".
                     throw new TimeoutException(SlowConnectAdvice());
                 }
             }
@@ -263,6 +269,35 @@
     {
         await Remote.DownloadToAsync(remotePaths, localDirectory);
         Local.Refresh();
+    }
+
+    /// <summary>
+    /// Asks about a certificate with the deadline of its own connect attempt held, because the time the user takes to answer is
+    /// not time the server failed to answer. The attempt has a whole <see cref="ConnectCeiling"/> again after the answer.
+    /// </summary>
+    private bool AskWithDeadlineHeld(CertificateQuestion question, CancellationTokenSource deadline)
+    {
+        MoveDeadline(deadline, Timeout.InfiniteTimeSpan);
+        try
+        {
+            return AskAboutCertificate(question);
+        }
+        finally
+        {
+            MoveDeadline(deadline, ConnectCeiling);
+        }
+    }
+
+    private static void MoveDeadline(CancellationTokenSource deadline, TimeSpan delay)
+    {
+        try
+        {
+            deadline.CancelAfter(delay);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The connect step is already over, so there is no deadline left to move.
+        }
     }
 
     /// <summary>
